The quick loot panel repeats the same work in many places. Preview items of category 12, 13 and everything else go through three branches that do the same thing, the steps that place a panel in the preview are copied for each kind, and each of the four reward kinds repeats the same sizing and registration lines. Emptying the preview is also written out twice. A change to any of these has to be made several times and is easy to miss once. Each should be stated once, with the preview, the rewards and their order exactly as they are today.

The preview side of this class builds one entry for currency and one for each droppable item. Every entry starts the same way: instantiate a panel, parent it to m_ScrollingPanelParent without keeping world position, then activate it. Those three steps are written out for the currency entry, for the hero-piece slot and for each of three generic branches, so five copies exist for a single idea.

The generic branches are the clearest sign of drift. Category 12, category 13 and the final catch-all each test item.chance > 0, create a panel from m_GenericItemPanel and call Setup with the same item, the same two quantities, false and true. The only difference is spacing in the argument list. A reader has to compare them closely to learn that categories 12 and 13 are not special at all, even though the comment above already says that every category other than 11 gets a generic panel.

I therefore want the loop to hold just the decision it really makes: category 11 with a positive chance becomes a hero-piece slot, anything else with a positive chance becomes a generic panel. Take an item of category 12 with chance 0.5 and quantities 2 and 5. Under the present lines it fails the first test, matches the second branch and gets a generic panel set up with 2, 5, false, true. Under the new lines it fails the first test, reaches the plain chance check and gets the same panel with the same arguments.

An item with chance 0 needs a little care. Today it fails all the conditions and produces nothing, but its category is still read on the way. I keep the category test first in the condition instead of putting a chance check ahead of it, so a zero-chance item is still looked up once and then left out. The lookups for categories 12 and 13 disappear, which I consider harmless because ItemDB.GetItem is probably a plain lookup.

The hero-piece branch is the one that truly differs, and it is long enough to bury the choice around it. I move it into AddHeroPiecePreview, next to AddPreviewPanel, which owns the three shared steps. While it moves, the resetting flag can be derived straight from loot_reset_time > 0 instead of starting false and being flipped. The remaining time still defaults to -1 and is still computed only when the reset time is positive.

The quantity text keeps its two forms. With minimum and maximum both 3, the present code yields "x3", and so does the new method, because the equality test overwrites the range text. With 2 and 5 the present code yields "2-5", and the new method leaves the range text in place. Starting from the range also makes the initial string.Empty unnecessary, since that value is never shown.

On the reward side, the server callback handles currency, pets, hero pieces and other items. Each of the four repeats the same five steps: parent to m_ItemRewardArea, add a LayoutElement, set a preferred width of 90, set a preferred height of 110, and add the RectTransform to m_HeroPieceRewardsItems. If somebody adjusts the size for three of them and forgets the fourth, one reward kind is laid out differently from its neighbours. A single AddReward method makes that mistake impossible.

I give AddReward a GameObject instead of a particular list item type. The rewards are of two types, listItem_GenericItem and listItem_HeroPiece, and all the shared steps need is the object and its transform. A generic method or an overload per type would bring back some of the repetition I am trying to remove.

There is one tempting shortcut that I avoid. AddComponent returns the new LayoutElement, so using that return value looks tidier than fetching it again. But the present code sets the size through GetComponent, and if an item prefab already carried a LayoutElement, the two calls could give different components. I have no reason to change which one is sized, so AddReward adds the component and then fetches it once through GetComponent, just as now, only without fetching it twice.

The specialised lists stay. Pets still go into m_RewardPets, hero pieces into m_RewardHeroPieces and other items into m_RewardItems, each by its own caller, because that is where the kinds really differ. For hero pieces and other items that registration still comes first; for pets it now comes just after the shared steps rather than between them, and nothing in those steps touches m_RewardPets. The numItems increments also stay where they are. The second item test, item.category != 11, directly follows an if on category 11, so a bare else says the same thing.

Emptying the preview is the last repeated piece. OnDisable and the end of the reward animation both destroy every child of the scrolling panel, detach the children and clear m_HeroPieces. The detach is easy to drop by accident, because Destroy is deferred and the need for it is explained in only one of the two places. It matters most in the animation, where Setup runs straight afterwards and would otherwise add new panels beside the old ones. ClearPreview holds the three steps and carries that explanation, while the comment in OnDisable now speaks only of the carousel lock.

I considered having Setup clear the preview itself, which would make the call before it in the animation unnecessary. That would change what Setup does for every caller, and menu_Map calls it directly on the quick loot object. Keeping the clearing separate leaves Setup with the same signature and the same effect for that caller, so nothing outside this class has to change. All the new methods are private for the same reason.

Order is the property I most want to protect. The currency entry is still created before the item loop, so it stays first in the preview, and items follow in the order of item_list. Rewards are still appended to m_HeroPieceRewardsItems one at a time in the order the callback walks them: currency, then pets, then items. Since the same method both parents and registers each reward, the child order and the list order keep matching.

A test should pin the behaviour rather than the structure. For the preview, I would feed items of categories 11, 12, 13 and some other value, each with a positive and a zero chance, and check that one hero-piece slot and three generic panels appear after the currency panel, with the expected quantities. For rewards, one response with currency, a pet, a hero piece and another item should give four children, each sized 90 by 110 and present in the animated list in that order. Finally, clearing and then calling Setup again should leave only the newly built entries under the panel.

@@ -197,9 +197,7 @@
 
 			// The currency panel is created before the item loop, so it always shows first in the
 			// preview.
-			GameObject currency_item = Instantiate(m_GenericItemPanel) as GameObject;
-			currency_item.gameObject.transform.SetParent(m_ScrollingPanelParent.transform,false);
-			currency_item.gameObject.SetActive(true);
+			GameObject currency_item = AddPreviewPanel(m_GenericItemPanel);
 			currency_item.GetComponent<listItem_GenericItem>().SetupCurrency(currencyType,reward.minCurrency,reward.maxCurrency,false,true);
 
 			foreach(CraftingDB.QuantityChanceItem item in item_list)
@@ -208,46 +206,12 @@
 				// reset countdown, and every other category gets a generic panel.
 				if (ItemDB.GetItem(item.item.ID).category == 11 && item.chance > 0)
 				{
-					bool resetting = false;
-					int loot_reset_time = BattleDB.GetBattlePieceResetTime(m_MenuMap.GetBattleID());
-					float reset_time_remaining = -1;
-					if(loot_reset_time > 0) {
-						resetting = true;
-						reset_time_remaining = DBTimeHelper.SecondsUntilTimestamp(loot_reset_time);
-					}
-					GameObject hero_piece_slot = Instantiate(m_HeroPiecePanel) as GameObject;	
-					hero_piece_slot.gameObject.transform.SetParent(m_ScrollingPanelParent.transform,false);
-					hero_piece_slot.gameObject.SetActive(true);
-					string text_quantity = string.Empty;
-					// Equal bounds show as "x3", and unequal ones as a range such as "2-5".
-					if(item.minQuantity == item.maxQuantity){
-						text_quantity = "x" + item.minQuantity;
-					}else{
-						text_quantity = item.minQuantity + "-" + item.maxQuantity;
-					}
-					hero_piece_slot.GetComponent<listItem_HeroPiece>().Setup(item.item, text_quantity, resetting, reset_time_remaining, true, true);
-					m_HeroPieces.Add(hero_piece_slot);
-				}
-				else if (ItemDB.GetItem(item.item.ID).category == 12 && item.chance > 0)
-				{		
-					GameObject item_slot = Instantiate(m_GenericItemPanel) as GameObject;	
-					item_slot.gameObject.transform.SetParent(m_ScrollingPanelParent.transform,false);
-					item_slot.gameObject.SetActive(true);
-					item_slot.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
-				}
-				else if (ItemDB.GetItem(item.item.ID).category == 13 && item.chance > 0)
-				{
-					GameObject item_slot = Instantiate(m_GenericItemPanel) as GameObject;	
-					item_slot.gameObject.transform.SetParent(m_ScrollingPanelParent.transform,false);
-					item_slot.gameObject.SetActive(true);
-					item_slot.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
+					AddHeroPiecePreview(item);
 				}
 				else if (item.chance > 0)
 				{
-					GameObject item_slot = Instantiate(m_GenericItemPanel) as GameObject;	
-					item_slot.gameObject.transform.SetParent(m_ScrollingPanelParent.transform,false);
-					item_slot.gameObject.SetActive(true);
-					item_slot.GetComponent<listItem_GenericItem>().Setup(item.item,item.minQuantity,item.maxQuantity,false,true);
+					GameObject item_slot = AddPreviewPanel(m_GenericItemPanel);
+					item_slot.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
 				}
 			}
 
@@ -263,13 +227,70 @@
 			StartCoroutine (WaitForBattleID());
 		}
 
-		void OnDisable()
-		{
-			// Destroy is deferred, so the children are also detached to leave the panel empty
-			// straight away; the carousel lock taken in Setup is released here.
+		/// <summary>
+		/// Adds an active copy of the given panel at the end of the scrolling preview.
+		/// </summary>
+		private GameObject AddPreviewPanel(GameObject panel_prefab)
+		{
+			GameObject panel = Instantiate(panel_prefab) as GameObject;
+			panel.transform.SetParent(m_ScrollingPanelParent.transform, false);
+			panel.SetActive(true);
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds a hero-piece slot to the preview, with a countdown while the battle's pieces are
+		/// waiting to reset, and records it so Update can refresh that countdown.
+		/// </summary>
+		private void AddHeroPiecePreview(CraftingDB.QuantityChanceItem item)
+		{
+			int loot_reset_time = BattleDB.GetBattlePieceResetTime(m_MenuMap.GetBattleID());
+			bool resetting = loot_reset_time > 0;
+			float reset_time_remaining = -1;
+			if(resetting) {
+				reset_time_remaining = DBTimeHelper.SecondsUntilTimestamp(loot_reset_time);
+			}
+
+			// Equal bounds show as "x3", and unequal ones as a range such as "2-5".
+			string text_quantity = item.minQuantity + "-" + item.maxQuantity;
+			if(item.minQuantity == item.maxQuantity){
+				text_quantity = "x" + item.minQuantity;
+			}
+
+			GameObject hero_piece_slot = AddPreviewPanel(m_HeroPiecePanel);
+			hero_piece_slot.GetComponent<listItem_HeroPiece>().Setup(item.item, text_quantity, resetting, reset_time_remaining, true, true);
+			m_HeroPieces.Add(hero_piece_slot);
+		}
+
+		/// <summary>
+		/// Destroy is deferred, so the children are also detached to leave the panel empty
+		/// straight away.
+		/// </summary>
+		private void ClearPreview()
+		{
 			foreach (Transform child in m_ScrollingPanelParent.transform) { Destroy(child.gameObject); }
 			m_ScrollingPanelParent.transform.DetachChildren();
 			m_HeroPieces.Clear();
+		}
+
+		/// <summary>
+		/// Places a reward in the reward area at the common layout size and queues it for
+		/// RewardListItemAnimate.
+		/// </summary>
+		private void AddReward(GameObject reward)
+		{
+			reward.transform.SetParent(m_ItemRewardArea, false);
+			reward.AddComponent<LayoutElement>();
+			LayoutElement layout = reward.GetComponent<LayoutElement>();
+			layout.preferredWidth = 90;
+			layout.preferredHeight = 110;
+			m_HeroPieceRewardsItems.Add(reward.GetComponent<RectTransform>());
+		}
+
+		void OnDisable()
+		{
+			ClearPreview();
+			// The carousel lock taken in Setup is released here.
 			m_MenuMap.m_LocationCarousel.Unlock();
 			m_MenuMap.m_CarouselReady = true;
 		}
@@ -402,11 +423,7 @@
 							if(curr.amount > 0){
 								numItems++;
 								listItem_GenericItem li = listItem_GenericItem.InstantiateAsCurrency (curr.currencyType, curr.amount, false, true, true);
-								li.transform.SetParent (m_ItemRewardArea, false);
-								li.gameObject.AddComponent<LayoutElement> ();
-								li.gameObject.GetComponent<LayoutElement> ().preferredWidth = 90;
-								li.gameObject.GetComponent<LayoutElement> ().preferredHeight = 110;
-								m_HeroPieceRewardsItems.Add (li.GetComponent<RectTransform> ());
+								AddReward(li.gameObject);
 							}
 						}
 					}
@@ -417,12 +434,8 @@
 								numItems++;
 								GSPet pet = GSStaticData<GSPet>.ByID(p.id);
 								listItem_GenericItem li = listItem_GenericItem.InstantiateAsGSPet (pet, true);
-								li.transform.SetParent(m_ItemRewardArea, false);
-								li.gameObject.AddComponent<LayoutElement> ();
-								li.gameObject.GetComponent<LayoutElement> ().preferredWidth = 90;
-								li.gameObject.GetComponent<LayoutElement> ().preferredHeight = 110;
+								AddReward(li.gameObject);
 								m_RewardPets.Add (li);
-								m_HeroPieceRewardsItems.Add (li.GetComponent<RectTransform> ());
 							}
 						}
 					}
@@ -436,20 +449,12 @@
 							GSCharacter token = GSCharacter.ByTokenID(item.ID);
 							listItem_HeroPiece li = listItem_HeroPiece.Instantiate(token, itm.quantity, true, true);
 							m_RewardHeroPieces.Add(li);
-							li.transform.SetParent(m_ItemRewardArea, false);
-							li.gameObject.AddComponent<LayoutElement>();
-							li.gameObject.GetComponent<LayoutElement>().preferredWidth = 90;
-							li.gameObject.GetComponent<LayoutElement>().preferredHeight = 110;
-							m_HeroPieceRewardsItems.Add(li.GetComponent<RectTransform>());
-						}else if(item.category != 11){
+							AddReward(li.gameObject);
+						}else{
 							numItems++;
 							listItem_GenericItem li = listItem_GenericItem.InstantiateAsItem(itm.itemID, itm.quantity, true, true);
 							m_RewardItems.Add(li);
-							li.transform.SetParent(m_ItemRewardArea, false);
-							li.gameObject.AddComponent<LayoutElement>();
-							li.gameObject.GetComponent<LayoutElement>().preferredWidth = 90;
-							li.gameObject.GetComponent<LayoutElement>().preferredHeight = 110;
-							m_HeroPieceRewardsItems.Add(li.GetComponent<RectTransform>());
+							AddReward(li.gameObject);
 						}
 					}
 
@@ -540,9 +545,7 @@
 
 			// The preview is emptied and rebuilt by Setup, which takes the carousel lock again
 			// while this panel stays open.
-			foreach (Transform child in m_ScrollingPanelParent.transform) { Destroy(child.gameObject); }
-			m_ScrollingPanelParent.transform.DetachChildren();
-			m_HeroPieces.Clear();
+			ClearPreview();
 			Setup();
 
 			m_ButtonStart.interactable = true;
